Reading a recorder into a patient's .xd file is not safe for data that is already there. A new read replaces the earlier recording before anyone knows whether it worked. If a read then fails, throws, or leaves an empty or missing file, the old data can be lost. The server may also have been told that data was read when there is none.

The earlier recording should survive any read that does not produce usable data. The server should only be notified when a non-empty file exists. Users should be asked before a recording on disk is replaced.

Today `ReadData` builds the target path from `User.Dir_Ecg`, `PidBh` and ".xd" and switches straight on `Hard.WhoUsbDevice()`. Value 0 only sets a message. Value 1 hands the work to `ReadHolterDAL.ReadXD(PidBh)`. Any other value copies the SD card file, when one is found, over the target with `File.Copy(path, file, true)`. When `ok` is true it calls `RequestDAL.GetResult("ecg", "3", PidBh)` and only then reads `new FileInfo(file).Length` for the size text. Finally it logs through `InsertLog.Insert_Hospital` and returns `ok`.

Two weaknesses follow from that order. First, nothing protects a recording that is already on disk. The SD path overwrites it unconditionally, and the holter path probably writes the same file too. If either path fails halfway or throws, whatever was there before may be gone or half replaced, and there is no copy to fall back on.

Second, the server is told before the file is looked at. Suppose `ReadXD` returns true but leaves no file. `GetResult` has already run when `FileInfo.Length` throws. The button handler then shows "读取失败：" with the message and no log entry is written, yet the server believes the recording was read.

A zero-byte file is not caught either. It produces "读取完成，数据大小：0KB" and a notification, as if all were well. Take an earlier 1500-byte recording and a device of type 1 whose read returns true but leaves an empty file. Today the user sees "读取完成，数据大小：0KB", the server is notified, and the 1500 bytes are gone.

My plan has three parts. The device-specific switch moves into its own private method, which only fills the file and sets `label2`. `ReadData` wraps that call with the protection and afterwards does the notification and logging. This keeps the cases as they are, and it gives one clear point where the outcome of the read is known before anything is sent to the server.

The protection sets the earlier recording aside by moving it to the same path with ".bak" appended. A move is cheap and atomic enough within one directory, unlike copying a potentially large recording.

On success the backup is deleted, so the ecg directory holds only PidBh.xd as before. On failure, whatever the read left behind is deleted and the backup is moved back. The status text then gets "已恢复原有数据。" appended, so the message names the failure and then says the old data is back.

On an exception the same restore runs inside a catch that rethrows. The button handler still shows the error text exactly as today, and the "normal return" logging comment stays true.

I only set the recording aside when the device value is not 0. With no device connected nothing can replace the file, and moving it around would just add risk. That path behaves exactly as now: message, log, return false, file untouched.

I considered copying the file instead of moving it and overwriting in place. That leaves no clean way to tell a stale target from a fresh one when the holter reader returns false. It also doubles disk use for a large recording. Moving it out of the way makes "the target exists after the read" mean "the read produced it".

I also considered a simple check after the fact without any backup. That would stop the false notification but still lose the old data.

The validity check belongs at the end of the device method. If `ok` is true but the file is missing or empty, `ok` becomes false and `label2` reads "读取失败，未得到有效数据。". Because of that, `FileInfo.Length` in `ReadData` can no longer throw on a missing file. The comment claiming the handler catches that becomes false, so I rewrite it to say the file has already been checked.

The integer-division size text stays as it is. "1500 bytes shows as 1KB" is still accurate and is not what this task is about.

One edge case is a backup left by an interrupted earlier run, for example when the program died between the move and the restore. Then PidBh.xd may be absent while PidBh.xd.bak exists. I let the set-aside helper treat that lone backup as the earlier recording, so a failing read restores it and a successful read removes it. When both files exist, the target is the newer data and the stale backup is deleted before the move.

Restoring could itself throw inside the catch and hide the first exception. Since the handler only shows a message either way, I accept that.

The holter path probably writes a fresh file rather than appending to an existing one. With the old file moved away first, an append-style reader would behave differently, so that still has to be checked against `ReadHolterDAL`.

For the user, `button1_Click` asks with a Yes/No message box before reading when the target file already exists. If the user declines, it returns before the cursor or button state change, so nothing is disturbed.

The prompt lives in the button handler and not in `ReadData`. The test suite calls `ReadData` directly, and a modal box there would block it. Callers that open the dialog with `ShowDialog` only see the extra question. The path is exposed as a small private property so the handler and `ReadData` cannot disagree about it.

The existing tests keep their meaning. "P1001_1" should still return true from a working read. "P2001_1" should still return false, and its earlier file, if any, now stays in place.

New tests should pin down several things. A pre-existing file survives a failing read with identical content. No ".bak" remains after either outcome. An empty result returns false with the new message and no server call. A leftover backup with no target is restored on failure.

Taking the example again, with the earlier 1500-byte recording and the empty read, the result is now false. The status reads "读取失败，未得到有效数据。已恢复原有数据。", the log gets that text, the server hears nothing, and the 1500-byte file is back under its name.

@@ -1,6 +1,7 @@
 /*
  * Dialog that puts a recorder's data into User.Dir_Ecg as PidBh.xd, then tells the server and logs
  * the outcome. The read path depends on what Hard.WhoUsbDevice returns.
+ * An earlier PidBh.xd is set aside while reading and put back if the new read gives no usable data.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
         string PidBh;
         string PatientName;
 
+        /// <summary>
+        /// ecg 目录下本病人的数据文件
+        /// </summary>
+        string DataFile
+        {
+            get { return User.Dir_Ecg + PidBh + ".xd"; }
+        }
+
         public ReciveData(string pidBh, string name)
         {
             PidBh = pidBh;
@@ -33,15 +42,59 @@
         }
 
         /// <summary>
-        /// 读取已连接的记录仪，成功后通知服务器数据已读取
+        /// 读取已连接的记录仪，成功后通知服务器数据已读取；读取失败时保留原有数据
         /// </summary>
         public bool ReadData()
         {
-            string file = User.Dir_Ecg + PidBh + ".xd";
+            string file = DataFile;
+            string backup = file + ".bak";
+            int device = Hard.WhoUsbDevice();
+            // With no device nothing can replace the earlier recording, so it is only set aside
+            // once a device is present.
+            bool saved = device != 0 && SetAside(file, backup);
+            bool ok;
+            try
+            {
+                ok = ReadDevice(device, file);
+            }
+            catch
+            {
+                // The button handler reports the error; the earlier recording is back in place first.
+                if (saved)
+                    Restore(file, backup);
+                throw;
+            }
+            if (saved)
+            {
+                if (ok)
+                    File.Delete(backup);
+                else
+                {
+                    Restore(file, backup);
+                    label2.Text += "已恢复原有数据。";
+                }
+            }
+            if (ok)
+            {
+                Result r = RequestDAL.GetResult("ecg", "3", PidBh);
+                // Size is shown in whole kilobytes by integer division, so 1500 bytes shows as
+                // 1KB; ReadDevice has already made sure the file exists and is not empty.
+                label2.Text = "读取完成，数据大小：" + new FileInfo(file).Length / 1024 + "KB" + (r.code == 0 ? "" : "，通知服务器失败：" + r.msg);
+            }
+            // Logged on every normal return, success or not, with the status text as detail.
+            InsertLog.Insert_Hospital(PatientName, "动态心电", "读取数据：" + label2.Text);
+            return ok;
+        }
+
+        /// <summary>
+        /// 按设备类型把数据读到 file，结果写入 label2
+        /// </summary>
+        private bool ReadDevice(int device, string file)
+        {
             bool ok = false;
             // 0 means nothing to read; 1 hands reading to ReadHolterDAL; any other value copies
-            // the file found on the SD card, overwriting an earlier one.
-            switch (Hard.WhoUsbDevice())
+            // the file found on the SD card.
+            switch (device)
             {
                 case 0:
                     label2.Text = "设备未连接，请连接记录仪后再读取。";
@@ -61,21 +114,50 @@
                     ok = true;
                     break;
             }
-            if (ok)
-            {
-                Result r = RequestDAL.GetResult("ecg", "3", PidBh);
-                // Size is shown in whole kilobytes by integer division, so 1500 bytes shows as
-                // 1KB; FileInfo.Length throws if the file is absent, and the button handler
-                // catches that.
-                label2.Text = "读取完成，数据大小：" + new FileInfo(file).Length / 1024 + "KB" + (r.code == 0 ? "" : "，通知服务器失败：" + r.msg);
-            }
-            // Logged on every normal return, success or not, with the status text as detail.
-            InsertLog.Insert_Hospital(PatientName, "动态心电", "读取数据：" + label2.Text);
+            // A device that reports success but leaves no data counts as a failed read, so the
+            // server is not told about a recording that is not there.
+            if (ok && !HasData(file))
+            {
+                ok = false;
+                label2.Text = "读取失败，未得到有效数据。";
+            }
             return ok;
         }
 
+        /// <summary>
+        /// Moves an earlier recording to backup. A backup left by an interrupted read, with no
+        /// recording beside it, counts as the earlier recording.
+        /// </summary>
+        private static bool SetAside(string file, string backup)
+        {
+            if (!File.Exists(file))
+                return File.Exists(backup);
+            if (File.Exists(backup))
+                File.Delete(backup);
+            File.Move(file, backup);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of whatever the failed read left behind.
+        /// </summary>
+        private static void Restore(string file, string backup)
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+            File.Move(backup, file);
+        }
+
+        private static bool HasData(string file)
+        {
+            return File.Exists(file) && new FileInfo(file).Length > 0;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            // A recording that is already on disk is only replaced once the user agrees.
+            if (File.Exists(DataFile) && MessageBox.Show(this, "该病人已有记录数据，重新读取将覆盖原有数据，是否继续？", "读取数据", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             Cursor = Cursors.WaitCursor;
             // Disabled during the read so a second click cannot start another; re-enabled
             // afterwards because the catch swallows errors.
